Tilt steering on phones has no sense of "straight ahead". The bike moves by the raw accelerometer X reading, so a phone held at a slight angle makes it drift sideways all the time. Sensor jitter also flips the lean direction from frame to frame, so the model keeps twitching instead of settling upright. Phone steering should treat the angle the player holds when a run starts or resumes after a pause as neutral. It should ignore small wobbles around that angle and react smoothly. A full tilt should still steer at full speed, and keyboard steering should not change.

In phone mode the Playing branch of Update computes the sideways move directly as Input.acceleration.x times playSpeed times Time.deltaTime. It then sets direction to 1 when that move is negative, -1 when it is positive, and 0 only when it is exactly zero. Nothing is subtracted from the reading and nothing is filtered. Start forces mPlaySystem to PlayPhone, so on a phone this is the only steering there is.

Take a player who holds the phone with an accelerometer X of 0.2 and keeps it still. Today every frame moves the bike by 0.2 × 30 = 6 world units per second along Vector3.right. Direction is -1 on every frame, so currentAngleZ keeps stepping down to its limit and the model stays rolled over. The player has to hold the phone at exactly zero to ride straight.

Exact zero also almost never occurs with a real sensor. That means the else branch that sets direction to 0 practically never runs, and the step back toward upright in the no-input branch practically never happens either. A reading that wanders between -0.01 and 0.01 flips direction between 1 and -1 from one frame to the next. The one-degree-per-frame tilt then jitters instead of returning to level.

Three things are wanted: a neutral angle, a dead zone around it, and some smoothing. I keep them in two private helpers, and the read helper returns a steering value from -1 to 1. The phone branch then multiplies that value by playSpeed and Time.deltaTime, exactly as it multiplies the raw reading today. The direction logic that follows stays as it is: its sign convention still holds, and its zero case now really fires whenever the tilt sits inside the dead zone.

The neutral angle has to be taken when play begins. Play can begin in several ways. Start either leaves the state at FirstPlay or switches straight to Playing when DataPre says the prompt was already seen. The FirstPlay branch switches to Playing on a tap. Resuming from a pause is probably done by the pause script setting the static currentPlayState back to Playing, because other scripts read and change that state. Instead of hooking each of those paths, I keep the state seen on the previous frame. At the top of Update, any frame where the state is Playing but the previous one was not triggers a calibration. Start sets this remembered state to FirstPlay next to the line that resets currentPlayState. That makes the very first Playing frame calibrate whether or not the prompt is skipped, and it follows the file's habit of resetting things in Start.

A single reading taken at that instant would be fragile. On the FirstPlay path the run starts on the frame the screen is touched, and the calibration runs on the next frame, while the touch itself may still be shaking the phone. So calibration sets the neutral to the current reading as a first guess and then opens a short window, tiltCalibrationTime, which defaults to 0.25 seconds. Inside that window each phone-mode read adds its sample to a running average and moves the neutral to that average. Steering keeps working during the window, just against a neutral that settles as the samples arrive. If the window is set to 0, the first-guess reading is kept on its own, so the neutral is never left over from an earlier run.

Smoothing is a Mathf.Lerp of the smoothed value toward the raw offset from neutral, with t equal to tiltSmoothing × Time.deltaTime. Mathf.Lerp clamps t, so a long frame simply snaps to the reading instead of overshooting. With the default of 10 at 60 frames per second, t is about 0.167. A jump from 0 to 0.8 reaches about 0.133 after one frame and closes most of the gap within a few frames, which hides hand shake without feeling sluggish. Calibration also resets the smoothed value to 0, so a resumed run does not carry over the last swing from before the pause.

The dead zone is removed from the magnitude, not used as a hard cut. Values at or below tiltDeadZone, 0.05 by default, return 0. Anything above it is rescaled as (magnitude − deadZone) / (1 − deadZone), clamped to 1, and given the sign of the smoothed value. Without the rescale, steering would jump from zero to 0.05 of full speed at the edge, and a full tilt could never reach full speed. The clamp matters because the offset from neutral can go past 1. With a neutral of 0.3, a reading of -1 gives -1.3, and without the clamp the bike would steer faster than the keyboard mode ever can. A dead zone of 1 or more would divide by zero or a negative number, so that case returns 0 as well.

Here is the same player holding 0.2 under the new lines. Calibration settles the neutral at 0.2, the offset is 0, the helper returns 0, and offsetMoveX is 0, so the bike goes straight. Direction is 0, so both angles step back to 0 and the model rolls upright. If that player tilts to 1.0, the offset is 0.8, the smoothed value approaches 0.8, and the helper returns (0.8 − 0.05) / 0.95 ≈ 0.789, about 23.7 units per second. Today that reading moves at 30. Tilting the other way to -0.8 gives an offset of -1.0 and a full -1, or 30 units per second. The full range is now measured from the player's own neutral, which is the point, although it is lopsided when the neutral is far from zero. I accept that rather than rescaling each side separately, which would make the same wrist movement steer differently to the left and to the right.

I considered calibrating once in Start and nowhere else. That misses the FirstPlay tap, where the player is likely to change grip, and it misses pause and resume, where the phone may have been put down. Detecting the transition into Playing covers every path, including ones set by other scripts, without touching any of them. I also considered filtering only the direction and leaving the movement raw. That would stop the model twitching but not stop the drift, which is the bigger complaint.

The keyboard branch is untouched. It reads Input.GetAxisRaw directly and never calls the helper, so neither the neutral nor the window matters there. Speed, score, level, the collision handling and the Death coroutine do not use the tilt at all. The static state, speeds and score that other scripts and the tests read keep their names and behaviour. The three new tunables are public inspector fields. The calibration and read helpers are private, so no caller gains a dependency on them.

In a harness where Input.acceleration reads zero, calibration gives a neutral of 0 and the helper returns 0. offsetMoveX stays 0 and direction stays 0, exactly as today's exact-zero case. The existing checks on speed limits, per-frame score and state changes therefore keep their values. The smoothed value is only advanced while steering is read in phone mode during Playing, so nothing builds up while paused or dead.

A test should pin down that a constant non-zero reading present when play starts produces no sideways movement once the window has passed. It should also check that a reading just inside the dead zone around that neutral leaves the bike still and lets currentAngleZ return to 0. A full tilt the other way should reach full steering speed but never exceed it. Finally, going Playing to Pausing to Playing with a new held angle should make that new angle neutral.

@@ -23,6 +23,24 @@
 
 	private float playSpeed = 30f;
 
+	/// <summary>
+	/// Phone tilt, as accelerometer X measured from the calibrated neutral, at or below which the
+	/// bike goes straight and the model rolls back upright.
+	/// </summary>
+	public float tiltDeadZone = 0.05f;
+
+	/// <summary>
+	/// How quickly the smoothed phone tilt follows the sensor, per second; higher is more
+	/// responsive, lower filters more hand shake.
+	/// </summary>
+	public float tiltSmoothing = 10f;
+
+	/// <summary>
+	/// Seconds after play starts or resumes during which accelerometer readings are averaged
+	/// into the neutral angle.
+	/// </summary>
+	public float tiltCalibrationTime = 0.25f;
+
 	public float particlePrefabX;
 	public float particlePrefabY;
 	public float particlePrefabZ;
@@ -65,6 +83,22 @@
 	private int offsetAngle = 1;
 
 	private float direction = 0;
+
+	/// <summary>
+	/// Accelerometer X reading taken as straight ahead, captured whenever play starts or resumes
+	/// so a phone held at a slight angle does not drift the bike.
+	/// </summary>
+	private float neutralTiltX = 0f;
+	private float smoothedTiltX = 0f;
+	private float calibrationTimeLeft = 0f;
+	private float calibrationSum = 0f;
+	private int calibrationCount = 0;
+
+	/// <summary>
+	/// State seen on the previous frame; other scripts change the static state, so entering
+	/// Playing is detected here by comparison.
+	/// </summary>
+	private PlayState lastPlayState;
 	private int currentAngleY = 0;
 	private int currentAngleZ = 0;
 
@@ -83,6 +117,9 @@
 		score = 0;
 		mTransform = this.gameObject.transform;
 		currentPlayState = PlayState.FirstPlay;
+		// The first Playing frame calibrates the tilt, whether or not the FirstPlay prompt is
+		// skipped below.
+		lastPlayState = PlayState.FirstPlay;
 		isOpenTirgget = false;
 
 		StartCoroutine(playDelay());
@@ -104,10 +141,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Entering Playing (first start, the FirstPlay tap or a resume from pause) takes the
+		// angle the phone is held at as the new neutral.
+		if(currentPlayState == PlayState.Playing && lastPlayState != PlayState.Playing) {
+			calibrateTilt();
+		}
+		lastPlayState = currentPlayState;
 		if(currentPlayState == PlayState.Playing) {
 			float offsetMoveX = 0;
 			if(mPlaySystem == PlaySystem.PlayPhone){
-				offsetMoveX = Input.acceleration.x * playSpeed * Time.deltaTime;
+				// Tilt is measured from the calibrated neutral and is exactly 0 inside the dead
+				// zone, so the model can settle upright.
+				offsetMoveX = readPhoneTilt() * playSpeed * Time.deltaTime;
 				// In phone mode the direction has the opposite sign to the move, whereas keyboard
 				// mode uses the axis sign directly.
 				if(offsetMoveX < 0){
@@ -230,6 +275,43 @@
 		return maxSpeed + currentPlayLevel * 20;
 	}
 
+	/// <summary>
+	/// Starts a new neutral angle from the current accelerometer X, refined by averaging over the
+	/// calibration time, and clears the smoothing so steering starts from straight ahead.
+	/// </summary>
+	private void calibrateTilt() {
+		neutralTiltX = Input.acceleration.x;
+		calibrationSum = 0f;
+		calibrationCount = 0;
+		calibrationTimeLeft = tiltCalibrationTime;
+		smoothedTiltX = 0f;
+	}
+
+	/// <summary>
+	/// Phone steering input from -1 to 1: accelerometer X relative to the neutral angle, smoothed
+	/// over time, with the dead zone removed and the rest rescaled so a full tilt still steers at
+	/// full speed.
+	/// </summary>
+	private float readPhoneTilt() {
+		float reading = Input.acceleration.x;
+		if(calibrationTimeLeft > 0f) {
+			calibrationSum += reading;
+			calibrationCount ++;
+			neutralTiltX = calibrationSum / calibrationCount;
+			calibrationTimeLeft -= Time.deltaTime;
+		}
+
+		float rawTilt = reading - neutralTiltX;
+		smoothedTiltX = Mathf.Lerp(smoothedTiltX, rawTilt, tiltSmoothing * Time.deltaTime);
+
+		float magnitude = Mathf.Abs(smoothedTiltX);
+		if(magnitude <= tiltDeadZone || tiltDeadZone >= 1f) {
+			return 0f;
+		}
+		float scaled = (magnitude - tiltDeadZone) / (1f - tiltDeadZone);
+		return Mathf.Sign(smoothedTiltX) * Mathf.Min(scaled, 1f);
+	}
+
 
 	IEnumerator playDelay(){
 		yield return new WaitForSeconds(0.5f);
